Building the data source tree repeats itself. The main object's subtree and, for a variative technology, its prototype counterpart are both created, hung under the root and filled from the same presentation model items by an identical three-step sequence, so any change to how a top-level object enters the tree has to be made twice. Choosing the model items for the main object is also written as a recursion with a three-way return that is hard to follow and walks each level more than once. Both should read simply, with the tree and the chosen items unchanged.

In `Build`, the main object's subtree is made by calling `CreateProcessableObject` with a null parent, adding the result to `root.Children`, and then calling `FillProcessableObjectChildren` with the same `modelItems` and the cancellation token. Inside the variative branch, the prototype source `ttpSource` gets exactly the same three calls, differing only in the source object and the variable that receives the result. These two copies have to stay in step. The comment there stresses that the prototype tree is built in the same tree, before the states, so that `AddTemplatedData` finds the originals. A divergence, such as a different parent or a different set of model items for one of them, would quietly break that matching.

I want a single definition of "add a top-level object to the root and fill it", used for both. A private method is the obvious shape, but it would have to name the type that `CreateProcessableObject` returns. Nothing in this part of the class spells that type out; both places rely on `var`. A lambda stored in a local with its natural type avoids that. It is declared inside `Build` after `root` and `modelItems`, takes the `ITechObject` source, captures `root`, `modelItems` and `cancellationToken`, and returns the created object, so its type is inferred as a function returning a task of whatever `CreateProcessableObject` yields. It also keeps the shared model items and token in one place instead of passing them along twice. `etpObject` and `ttpObject` keep their roles. `var ttpObject = etpObject` still provides the fallback when there is no prototype, and the assignment inside `if (ttpSource != null)` passes a source that flow analysis already knows is non-null. The order of the children under the root stays as it is: main object first, prototype second.

`GetMainObjectModelItems` filters the current level for items with a non-empty `Filter` whose parsed type ids admit the main object. If any match, it returns their children. Otherwise it recurses into all children of the level when the level is non-empty, and returns the level itself when it is empty. The recursion is a plain breadth-wise descent, but the conditional expression hides that. The incoming `items` is also enumerated once by `Where(...).ToList()`, again by `Any()` and again by `SelectMany`.

I turn it into a loop over a materialised `level`. While the level is non-empty, I take the admitted items and return their children if there are any; otherwise the level becomes the flattened children. When the loop runs out, the empty level is returned. The filter test moves into a small predicate, `IsModelItemFor`, so the loop reads as "items for this object". The predicate keeps the `string.IsNullOrEmpty(item.Filter)` short-circuit before `ParseFilter`, so items without a filter still never reach the parser and cannot throw its `FormatException`. The doc comment on `GetMainObjectModelItems` still describes the behaviour correctly.

Here is an example. Suppose the top level holds item A whose filter admits only the technology type, A's children are B, whose filter admits the main object's type, and C with no filter, and the main object is not an instance of the technology type. The present code finds nothing at the top level, recurses into [B, C], matches B and returns B's children. The loop does the same in its second pass: the first pass yields no match and sets the level to [B, C], and the second returns B's children.

Now take an empty presentation model, where `_Context.PresentationModel?.Items ?? []` is empty. The present code returns that same empty collection. The loop never runs and returns an empty list. The same happens when no level matches at all: the descent ends on an empty level in both versions. `modelItems` is only passed on to `FillProcessableObjectChildren`, which probably just iterates it, so an empty list in place of the original empty collection makes no difference.

One small shift is that `_Context.Repository.Model.ObjectsTypes` is now read inside the predicate for each filtered item instead of once per level. It is a property chain on the context, so this costs nothing noticeable, and it keeps the predicate self-contained.

A test should pin the model-item choice: a match on the top level returns that level's children, a match only one level deeper returns the deeper children, and no match or an empty model gives an empty result. A test on `Build` for a variative technology with a prototype should check that the root holds the main object and then the prototype, each filled from the same model items.

@@ -20,9 +20,15 @@
 		FillTreeMetadataClassesAndFilters(_Context.Repository.Model, _DataSource.ObjectsTree.Metadata);
 
 		var modelItems = GetMainObjectModelItems(mainObject, _Context.PresentationModel?.Items ?? []);
-		var etpObject = await CreateProcessableObject(mainObject, null, cancellationToken);
-		root.Children.Add(etpObject);
-		await FillProcessableObjectChildren(etpObject, mainObject, modelItems, cancellationToken);
+		// The main object and its prototype counterpart enter the root the same way, by the same model items.
+		var addRootObject = async (ITechObject source) =>
+		{
+			var processableObject = await CreateProcessableObject(source, null, cancellationToken);
+			root.Children.Add(processableObject);
+			await FillProcessableObjectChildren(processableObject, source, modelItems, cancellationToken);
+			return processableObject;
+		};
+		var etpObject = await addRootObject(mainObject);
 
 		// Template states exist only for the objects of a variative technology.
 		var templateManager = _Context.Repository.TemplateManager;
@@ -36,9 +42,7 @@
 			var ttpObject = etpObject;
 			if (ttpSource != null)
 			{
-				ttpObject = await CreateProcessableObject(ttpSource, null, cancellationToken);
-				root.Children.Add(ttpObject);
-				await FillProcessableObjectChildren(ttpObject, ttpSource, modelItems, cancellationToken);
+				ttpObject = await addRootObject(ttpSource);
 			}
 			// AddTtpExcludedObjects reads the states set here and adds children that have no link.
 			await AddTemplatedData(etpObject, cancellationToken);
@@ -57,13 +61,29 @@
 	/// </summary>
 	private IEnumerable<IPresentationModelItem> GetMainObjectModelItems(ITechObject mainObject, IEnumerable<IPresentationModelItem> items)
 	{
+		var level = items.ToList();
+		while (level.Any())
+		{
+			var mainItems = level.Where(item => IsModelItemFor(item, mainObject)).ToList();
+			if (mainItems.Any())
+				return mainItems.SelectMany(item => item.Items).ToList();
+
+			level = level.SelectMany(item => item.Items).ToList();
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Checks whether the filter of the model item admits the type of the object; an item without
+	/// a filter admits nothing.
+	/// </summary>
+	private bool IsModelItemFor(IPresentationModelItem item, ITechObject techObject)
+	{
+		if (string.IsNullOrEmpty(item.Filter))
+			return false;
+
 		var types = _Context.Repository.Model.ObjectsTypes;
-		var mainItems = items.Where(item => !string.IsNullOrEmpty(item.Filter) &&
-			mainObject.IsInstanceOfAny(ParseFilter(item.Filter).Item2.Select(types.GetById))).ToList();
-
-		if (mainItems.Any())
-			return mainItems.SelectMany(item => item.Items).ToList();
-
-		return items.Any() ? GetMainObjectModelItems(mainObject, items.SelectMany(item => item.Items).ToList()) : items;
+		return techObject.IsInstanceOfAny(ParseFilter(item.Filter).Item2.Select(types.GetById));
 	}
 }
